When one of the start tests fails, the report says little about how the app got there. The tests chain many taps, scans and typed entries, and a failed check shows only the one screen it looked at. Nothing records the steps before it or the screens they produced. The check for the stored properties is worse: it fails with a bare false, with no path and no hint of what the data folder holds.

Each test should leave a readable trail in the test output: every command, the screen it produced, and the screens read at the start and after the restart. A failed properties check should say which file it expected and what the folder actually contains. The checks themselves must stay exactly as strict as they are.

These tests drive an app session through a run of commands. `app.Do` returns the screen text after each command, and the assertions look for substrings in that text. In `HomeEntriesOpenTheirPagesAndBackReturns` some `app.Do` calls are made only for their side effect, and their results are thrown away: the tap on LOCATION and the back tap after TERMS OF USE. If a later assertion fails, the failure message holds only the screen that assertion was handed. Nothing shows which page the earlier steps reached. A back button that lands one page off, or a tap that opens the wrong page, looks the same as a broken final page.

The first-start test has a sharper gap. `Assert.True(File.Exists(Path.Combine(app.DataFolder, "properties.json")))` reports only that a boolean was false. Whoever reads that failure cannot tell whether the data folder exists, whether it is the folder they expected, or whether the app wrote its properties under another name. The splash and restart checks read `app.Platform.Screen` directly. Only a failing `Assert.Contains` or `Assert.DoesNotContain` would show that text, and the welcome screen the test waited for is never shown at all.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Output written to it is attached to the test result and shown next to a failure, and passing tests stay quiet in the normal runner view. It lives in `Xunit.Abstractions`, which ships with the xUnit package these tests already use, so the only new import is that namespace. I prefer it to writing to the console, because xUnit does not capture console output per test and parallel tests would mix their lines.

I will add two small private helpers to the class. `Step` runs a command through `app.Do`, writes "> " plus the command and then the resulting screen, and returns the screen unchanged. `Show` reads `app.Platform.Screen` once, writes it under a label, and returns it. Every `app.Do` call in the tests becomes a `Step` call, and the direct screen reads become `Show` calls. The tests then read exactly as before, with the same commands in the same order and the same assertions on the same strings, but each step now leaves a line in the output.

I am not replacing `Assert.Contains` with `Assert.True(screen.Contains(...), message)` to get custom messages. `Assert.Contains` on strings has its own comparison and its own failure format, and swapping it would change what the checks do. That runs against the rule that no check gets looser or different. The transcript gives the context without touching any assertion.

Every `Show` call must read the screen exactly once where the old code read it once. In the splash check, `Assert.Contains("SplashScreenPage", app.Platform.Screen)` becomes `Assert.Contains("SplashScreenPage", Show(app, "splash"))`. That is still a single read at the same moment, before `WaitFor`, so the comment that it is "checked at once" stays true. After the restart, `Assert.DoesNotContain("Welcome", app.Platform.Screen)` becomes `Show(app, "restart")`, again one read after `WaitFor("cell: EXHIBITION")`. The welcome screen after the first `WaitFor` gets a `Show` call of its own whose result is ignored, purely for the trail. In the guest test, `string screen = app.Platform.Screen;` becomes `string screen = Show(app, "guest start");`.

For the properties file, I will compute the path once into a local and pass `Assert.True` a message. The message names the missing file and lists `Directory.GetFiles(app.DataFolder)` joined with commas. `Directory.GetFiles` throws if the folder does not exist, and that exception would hide the real failure. So I guard it with `Directory.Exists` and print "(no folder)" instead. This lookup is a string concatenation evaluated whenever the assertion runs, not only on failure. On a passing run it is a cheap listing of a test data folder, which is acceptable. The comment above it gains a sentence saying that a failure names the folder and its contents.

Edge cases: `ITestOutputHelper.WriteLine` rejects a null message. A session could conceivably return a null screen, and the helpers must not turn that into an unrelated exception inside the logging. So both helpers write `screen ?? "(no screen)"` but return the original value, and the assertion still sees exactly what it saw before. I use the single-argument `WriteLine(string)` overload, so braces in screen text are not read as format placeholders. Because `Step` and `Show` are private members of this class, no other file depends on them, and no public name changes.

Take the LOCATION steps as an example. Suppose tapping LOCATION opened the wrong page, so the next tap on the transport link returned a screen without the expected "open …" line. Today the failure shows only that last screen. With the new helpers, the output first holds "> tap LOCATION" and the page it produced, then "> tap https://www.welverel.example/travel/public-transport" and its screen. That makes it plain the step before went astray. For the properties check, a session whose folder exists but holds only, say, a settings file would today report a bare false. Now it reports "Missing <folder>/properties.json; the data folder holds: <folder>/settings…", which points straight at a naming or location mismatch. If the folder is absent, the message ends in "(no folder)".

No new test case is needed to pin this down, because the change adds no behaviour to the app under test. What must hold is that every existing assertion still receives identical input. Each `Step` returns `app.Do`'s result untouched and each `Show` returns the single `Screen` read, so the suite passes and fails exactly where it did before. The only difference is that a failure now comes with the path that led to it.

@@ -1,25 +1,56 @@
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelveRel.Tests
 {
 	/// <summary>Issue 3: the start and the jobs of a guest.</summary>
 	public class StartTests
 	{
+		readonly ITestOutputHelper output;
+
+		public StartTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>Runs a command and writes it with the resulting screen to the test output, so a
+		/// failing check can be read against the steps that led to it.</summary>
+		string Step(AppSession app, string command)
+		{
+			string screen = app.Do(command);
+			output.WriteLine("> " + command);
+			output.WriteLine(screen ?? "(no screen)");
+			return screen;
+		}
+
+		/// <summary>Reads the current screen once, writes it to the test output under a label and
+		/// returns it.</summary>
+		string Show(AppSession app, string label)
+		{
+			string screen = app.Platform.Screen;
+			output.WriteLine("== screen: " + label);
+			output.WriteLine(screen ?? "(no screen)");
+			return screen;
+		}
+
 		[Fact]
 		public void FirstStartShowsSplashThenWelcomeOnlyOnce()
 		{
 			var app = new AppSession();
 			// Checked at once: the splash page is shown only at the start.
-			Assert.Contains("SplashScreenPage", app.Platform.Screen);
+			Assert.Contains("SplashScreenPage", Show(app, "splash"));
 			app.WaitFor("== Welcome ==");
+			Show(app, "first start");
 			// The welcome page appears on the first start only; the restart goes to the home list.
 			app = app.Restart();
 			app.WaitFor("cell: EXHIBITION");
-			Assert.DoesNotContain("Welcome", app.Platform.Screen);
+			Assert.DoesNotContain("Welcome", Show(app, "restart"));
 			// The first start leaves its properties in the data folder, where the restart reads
-			// them.
-			Assert.True(File.Exists(Path.Combine(app.DataFolder, "properties.json")));
+			// them. A failure names the folder and what it does hold.
+			string properties = Path.Combine(app.DataFolder, "properties.json");
+			Assert.True(File.Exists(properties), "Missing " + properties + "; the data folder holds: "
+				+ (Directory.Exists(app.DataFolder) ? string.Join(", ", Directory.GetFiles(app.DataFolder)) : "(no folder)"));
 			app.Dispose();
 		}
 
@@ -28,7 +59,7 @@
 		{
 			using (var app = AppSession.Guest())
 			{
-				string screen = app.Platform.Screen;
+				string screen = Show(app, "guest start");
 				// The page title is followed by the home header.
 				Assert.StartsWith("== WELVEREL ==\nWELVEREL", screen);
 				foreach (var entry in new[] { "EXHIBITION", "BEST OF", "EVENTS", "LOCATION", "BRIRERO" })
@@ -43,18 +74,18 @@
 		{
 			using (var app = AppSession.Guest())
 			{
-				Assert.Contains("hands-on media exhibition", app.Do("tap EXHIBITION"));
-				Assert.Contains("cell: EXHIBITION", app.Do("tap customBackButton"));
+				Assert.Contains("hands-on media exhibition", Step(app, "tap EXHIBITION"));
+				Assert.Contains("cell: EXHIBITION", Step(app, "tap customBackButton"));
 
-				app.Do("tap LOCATION");
-				Assert.Contains("open https://www.welverel.example/travel/public-transport", app.Do("tap https://www.welverel.example/travel/public-transport"));
-				Assert.Contains("open https://www.welverel.example/tickets", app.Do("tap BUY TICKETS ONLINE"));
-				Assert.Contains("== TERMS ==", app.Do("tap TERMS OF USE"));
-				app.Do("tap customBackButton");
-				string viewer = app.Do("tap location.jpg");
+				Step(app, "tap LOCATION");
+				Assert.Contains("open https://www.welverel.example/travel/public-transport", Step(app, "tap https://www.welverel.example/travel/public-transport"));
+				Assert.Contains("open https://www.welverel.example/tickets", Step(app, "tap BUY TICKETS ONLINE"));
+				Assert.Contains("== TERMS ==", Step(app, "tap TERMS OF USE"));
+				Step(app, "tap customBackButton");
+				string viewer = Step(app, "tap location.jpg");
 				Assert.Contains("== ImageViewerPage ==", viewer);
-				Assert.Contains("== LOCATION ==", app.Do("tap customBackButton"));
-				Assert.Contains("cell: EXHIBITION", app.Do("tap customBackButton"));
+				Assert.Contains("== LOCATION ==", Step(app, "tap customBackButton"));
+				Assert.Contains("cell: EXHIBITION", Step(app, "tap customBackButton"));
 			}
 		}
 
@@ -63,17 +94,17 @@
 		{
 			using (var app = AppSession.Guest())
 			{
-				Assert.Contains("PLEASE LOG IN TO USE THIS FEATURE.", app.Do("tap My media"));
-				Assert.Contains("PLEASE LOG IN TO USE THIS FEATURE.", app.Do("tap Ticket"));
+				Assert.Contains("PLEASE LOG IN TO USE THIS FEATURE.", Step(app, "tap My media"));
+				Assert.Contains("PLEASE LOG IN TO USE THIS FEATURE.", Step(app, "tap Ticket"));
 				// The login prompt of the Account tab.
-				Assert.Contains("Log in or create an account", app.Do("tap LOG IN"));
+				Assert.Contains("Log in or create an account", Step(app, "tap LOG IN"));
 
-				app.Do("tap Extras");
-				Assert.Contains("== QR SCANNER ==", app.Do("tap QR SCANNER"));
+				Step(app, "tap Extras");
+				Assert.Contains("== QR SCANNER ==", Step(app, "tap QR SCANNER"));
 				// A scanned URL is opened.
-				Assert.Contains("open https://example.org/x", app.Do("scan https://example.org/x"));
+				Assert.Contains("open https://example.org/x", Step(app, "scan https://example.org/x"));
 				// Text that is not a URL is treated as a ticket and rejected.
-				Assert.Contains("Invalid ticket", app.Do("scan not a url"));
+				Assert.Contains("Invalid ticket", Step(app, "scan not a url"));
 			}
 		}
 
@@ -82,12 +113,12 @@
 		{
 			using (var app = AppSession.Guest())
 			{
-				app.Do("tap Account");
-				app.Do("tap LOG IN");
-				app.Do("type EmailEntry anna@example.org");
+				Step(app, "tap Account");
+				Step(app, "tap LOG IN");
+				Step(app, "type EmailEntry anna@example.org");
 				// Only the email is filled, so the form alerts before logging in.
-				Assert.Contains("Missing data", app.Do("tap LOG IN"));
-				string screen = app.Do("answer OK");
+				Assert.Contains("Missing data", Step(app, "tap LOG IN"));
+				string screen = Step(app, "answer OK");
 				Assert.DoesNotContain("Missing data", screen);
 				// The typed email survives the alert.
 				Assert.Contains("entry EmailEntry: anna@example.org", screen);
